Several filter operators come in pairs, such as Contains and NotContains or In and NotIn, but nothing in the code states which operator negates which. The pairing exists only in the member names, and neither the names nor the numbers follow one rule, so code that wants to invert a filter has to keep its own table. Callers should be able to ask any operator for its opposite, in both directions, and get a clear "none" for operators that have no counterpart. The pairing should also be readable in the operator documentation. Existing operators and their numeric values must stay as they are.

The operator enum carries pairs that clearly belong together: Contains is 4 and NotContains is 5, Pattern is 6 and NotPattern is 7, In is 16 and NotIn is 17, ArrayIn is 18 and ArrayNotIn is 19. Each comment only says what the single member does, for example "Filter Not Contains." Nothing connects the two halves, either for a reader or for code that holds an operator and wants the negated one.

The need matters because the pairing is awkward to derive from outside. Going by numbers looks tempting, since 4 leads to 5 and 16 leads to 17. But EqualsNull is 11, EqualsNotNull is 12, and NotEquals follows directly at 13. Adding one to EqualsNull gives the right answer, while adding one to EqualsNotNull lands on NotEquals, which is unrelated. NotEquals does not sit beside its positive form at all, so no arithmetic rule covers the set.

Going by names fails as well. A "Not" prefix works for NotContains, NotPattern, NotEquals and NotIn, but the word sits in the middle of EqualsNotNull and ArrayNotIn. A string rule would need exceptions for exactly those two pairs, and it would quietly break if a member were ever named differently. The relation is knowledge about the operators themselves, so I want it written down once, beside them.

I settle on an extension method, GetOpposite, in a small static class next to the enum. It has an explicit switch with both directions of all six pairs. An enum cannot hold methods, and an extension reads naturally at the call site. I consider an attribute on each member, but reading it back takes reflection, and the reverse direction would need either a second attribute or a search. I also consider a dictionary, which would work but brings static state for twelve constant answers. The switch is the plainest thing that can be checked by eye.

The return type is a nullable OperatorIndex, because many operators have no counterpart. LessThan and MoreThan are the trap here: they look like opposites, but both leave out the equal value, so turning one into the other would lose those rows. The true negation would be an "or equal" operator, which the enum does not offer. EqualsBool is inverted by flipping the boolean it compares with, not by changing the operator. For these, and for StartsWith, EndsWith, RegEx and the two search operators, the method answers null. Returning the same operator or throwing would be worse: the first hides the problem, and the second punishes a perfectly reasonable question.

Take In as an example. Today a caller holding it has nothing to ask, and must know by itself that NotIn is the partner. With the method, In gives NotIn, and NotIn gives In. Take EqualsNotNull as the second: the add-one guess gives 13, NotEquals, whereas the method gives EqualsNull. StartsWith gives null, so the caller sees at once that this filter has to be inverted some other way or not at all.

The aliases need a thought. Equal is another name for the value of Equals, so it reaches the same case and yields NotEquals. A separate case for it would not compile, because the switch would contain the same constant twice, and I leave a short comment there so that nobody tries. Greater likewise shares its value with MoreThan and falls through to null. A number cast to the enum that matches no member also ends in the default branch and gives null, which fits the meaning of "no opposite known".

No member is renamed or renumbered and none is introduced, so comparisons elsewhere against In and NotIn, such as the one that picks value selectors, keep their meaning. That is also why I do not fill the gap for LessThan with new operators: the enum summary ties every index to a definition and a quick operation, and a value without those behind it would probably fail when a filter is built. The change stays purely additive, and nobody has to call the method.

One limit deserves attention. The method states which operator is the negated form; it does not promise that the two results together cover every row. How a missing value behaves under Contains and NotContains depends on how the filters are built, and that still has to be checked before someone uses the opposite to compute an exact complement.

On the documentation side, each negated member gets a line naming its positive form, and the enum summary points to the method. A test should loop over all enum values and assert that whenever an opposite exists, its own opposite is the starting operator and differs from it. Beside that loop, I would pin the six pairs explicitly, and pin null for LessThan, MoreThan, EqualsBool and StartsWith, so that a later addition to the switch cannot pair the comparison operators by mistake.

@@ -24,6 +24,9 @@
     /// 17 - NotIn(FilterOperatorDefinition.NotIn, FilterOperationQuick.NotIn)
     /// 18 - ArrayIn(FilterOperatorDefinition.ArrayIn, FilterOperationQuick.ArrayIn)
     /// 19 - ArrayNotIn(FilterOperatorDefinition.ArrayNotIn, FilterOperationQuick.ArrayNotIn)
+    /// 
+    /// Some operators come in pairs where one negates the other.
+    /// Use <see cref="OperatorIndexExtensions.GetOpposite"/> to get from one to the other.
     /// </summary>
     public enum OperatorIndex
     {
@@ -61,6 +64,7 @@
 
         /// <summary>
         /// Filter Not Contains.
+        /// Opposite of Contains.
         /// </summary>
         NotContains = 5,
 
@@ -71,6 +75,7 @@
 
         /// <summary>
         /// Filter Not Pattern.
+        /// Opposite of Pattern.
         /// </summary>
         NotPattern = 7,
 
@@ -96,11 +101,13 @@
 
         /// <summary>
         /// Filter Equals Not Null.
+        /// Opposite of EqualsNull.
         /// </summary>
         EqualsNotNull = 12,
 
         /// <summary>
         /// Filter Not Equals.
+        /// Opposite of Equals.
         /// </summary>
         NotEquals = 13,
 
@@ -121,6 +128,7 @@
 
         /// <summary>
         /// Filter Not In (Comma separated list).
+        /// Opposite of In.
         /// </summary>
         NotIn = 17,
 
@@ -131,7 +139,56 @@
 
         /// <summary>
         /// Filter Not In (Array list).
+        /// Opposite of ArrayIn.
         /// </summary>
         ArrayNotIn = 19,
     }
+
+    /// <summary>
+    /// Relations between the operators in <see cref="OperatorIndex"/>.
+    /// </summary>
+    public static class OperatorIndexExtensions
+    {
+        /// <summary>
+        /// Gets the operator that negates the given one, in either direction.
+        /// 
+        /// LessThan and MoreThan are not opposites, because both leave out the equal value.
+        /// EqualsBool is negated through its value, not through another operator.
+        /// </summary>
+        /// <param name="index">The operator to negate.</param>
+        /// <returns>The opposite operator, or null if there is none.</returns>
+        public static OperatorIndex? GetOpposite(this OperatorIndex index)
+        {
+            switch (index)
+            {
+                // Equal has the same value as Equals, so it needs no case of its own.
+                case OperatorIndex.Equals:
+                    return OperatorIndex.NotEquals;
+                case OperatorIndex.NotEquals:
+                    return OperatorIndex.Equals;
+                case OperatorIndex.Contains:
+                    return OperatorIndex.NotContains;
+                case OperatorIndex.NotContains:
+                    return OperatorIndex.Contains;
+                case OperatorIndex.Pattern:
+                    return OperatorIndex.NotPattern;
+                case OperatorIndex.NotPattern:
+                    return OperatorIndex.Pattern;
+                case OperatorIndex.EqualsNull:
+                    return OperatorIndex.EqualsNotNull;
+                case OperatorIndex.EqualsNotNull:
+                    return OperatorIndex.EqualsNull;
+                case OperatorIndex.In:
+                    return OperatorIndex.NotIn;
+                case OperatorIndex.NotIn:
+                    return OperatorIndex.In;
+                case OperatorIndex.ArrayIn:
+                    return OperatorIndex.ArrayNotIn;
+                case OperatorIndex.ArrayNotIn:
+                    return OperatorIndex.ArrayIn;
+                default:
+                    return null;
+            }
+        }
+    }
 }
